While a necromancer lives, dead undead on the enemy side come back after an attack, but the field does this silently. UnitsCount climbs again and nobody is told which cells changed, and the moment the last necromancer falls passes without notice too. Code that draws or counts enemies can follow deaths but has to rescan the board for everything else. Let listeners hear about each revived undead by cell and about the fall of the last necromancer, and let them ask at any moment whether fallen undead still return. Existing callers must see no difference.

The enemy field reports bad news for the enemy and keeps the good news to itself. It offers UnitKilled and MagicWallRemoved, so a listener can follow units dying and walls vanishing. UpdateAfterAttack moves in the other direction: it revives each dead undead, registers OnUnitKilled on it again and raises unitsCount, and then returns with nothing said. Anyone keeping a picture of the board from the events alone drifts away from the model as soon as the first skeleton stands up again.

A small board shows it. Take one necromancer, two undead and one plain unit, so UnitsCount is 4, with the undead at column 0, row 1 and column 2, row 0. Both undead die in one attack and UnitsCount drops to 2, with UnitKilled raised for each. Then UpdateAfterAttack runs and UnitsCount is 4 again. Under the present lines no event marks that rise. Under the new ones UndeadRevived is raised with (2, 0) and then with (0, 1), because the scan takes rows in its outer loop, and UnitsCount already reads 4 at both calls.

The second silent moment is the death of the last necromancer. OnUnitKilled then walks the grid and calls SetImmortal(false) on every undead, which changes the rules of the fight: from then on a fallen undead stays down. A listener only hears the ordinary UnitKilled. If an undead and the last necromancer fall in the same attack, before UpdateAfterAttack is called, that undead is never revived, and a view that holds the body in place waiting for its return has no cue to let go. NecromancersDefeated gives it that cue.

For the revival I pass the column and row, the same shape MagicWallRemoved already uses. A single call carrying only a number of revived units would be smaller, but a view would still have to search the grid to find them. Returning the cells from UpdateAfterAttack would also work for whoever calls it, yet the enemy field controller makes that call, and other interested code, such as the game controller that already subscribes to UnitKilled, would need the result passed along. An event fits how this class already speaks.

Timing matters more than shape. Raising the event inside the loop would let a handler read UnitsCount halfway through, 3 instead of 4 in the example, with one undead up and the other still dead. So I record the cells during the scan and raise the events once it is over. Two lists of integers are enough for that, and they avoid leaning on a vector type for a plain pair of indices. They are only created when a necromancer is alive, so a field without one pays nothing extra.

While raising, I test UndeadRevived for null on each pass and not once before the loop. A handler may unsubscribe itself during its first call, which would leave the event null for the second cell, and a single check ahead of the loop would then fail. A handler that kills a revived unit on the spot is a stranger case: a later notification could name a cell whose unit is dead again. I accept that, since the event says that the revival happened, not that the unit is still standing.

In OnUnitKilled I raise NecromancersDefeated right after the loop that lifts immortality and therefore before UnitKilled for the same death. Its handlers find the undead already mortal and the counter already lowered. UnitKilled itself stays where it is, after all state changes, and the comment above the method has to say that the new event comes ahead of it.

Events only help code that is listening when they fire. A view built at the start of a level, or one attached later, also needs to know where things stand, so I add UndeadCanRevive, which is true while necromancersCount is above zero. UpdateAfterAttack keeps its own condition. That one also tests hasNecromancersAtStart, which should add nothing as long as the count only goes down after construction, so the two agree.

One thing still has to be checked. UpdateAfterAttack picks units by casting to UndeadUnitData, and if NecromancerUnitData derives from that class, a dead necromancer can be revived while another lives without necromancersCount rising again. The new property and event would then report the end too early, exactly as the present revival rule would already stop too early. I leave that rule alone, because changing it would change the fight itself.

Nothing changes for code that subscribes to neither event: the revival, the counters and the order of existing notifications are the same. Tests should pin the example board with both cells, their order and UnitsCount at 4 in each handler. They should also cover a call with nothing to revive, which raises nothing, a handler that unsubscribes itself during the first of two revivals, and the last necromancer's death, where NecromancersDefeated arrives once, before UnitKilled, with UndeadCanRevive already false.

@@ -3,8 +3,10 @@
  * decides the win condition, and strips magic walls once no wizard of their color survives. The
  * base constructor fills the grid, and the constructor body here then scans it, registering
  * OnUnitKilled on each unit so that every death feeds the counters. The caller invokes
- * UpdateAfterAttack after an attack to bring dead undead back while a necromancer remains. Walls
- * are cleared through RemoveCellEffect, so MagicWallRemoved listeners hear about each magic wall.
+ * UpdateAfterAttack after an attack to bring dead undead back while a necromancer remains.
+ * UndeadRevived reports each unit brought back, and NecromancersDefeated reports that no more
+ * will be. Walls are cleared through RemoveCellEffect, so MagicWallRemoved listeners hear about
+ * each magic wall.
  */
 using Game.Base.Configs;
 using Game.Base.Units;
@@ -16,9 +18,21 @@
     public class EnemyField : Field<UnitData>
     {
         public delegate void CellEffectRemovedDelegate(int col, int row);
+        public delegate void UndeadRevivedDelegate(int col, int row);
+        public delegate void NecromancersDefeatedDelegate();
 
         public event UnitKilledDelegate UnitKilled;
         public event CellEffectRemovedDelegate MagicWallRemoved;
+        /// <summary>
+        /// Raised with the cell of each undead unit that UpdateAfterAttack brings back. UnitsCount
+        /// already includes every unit revived by that call.
+        /// </summary>
+        public event UndeadRevivedDelegate UndeadRevived;
+        /// <summary>
+        /// Raised when the last necromancer dies, after every undead has become mortal again and
+        /// before UnitKilled is raised for the same death.
+        /// </summary>
+        public event NecromancersDefeatedDelegate NecromancersDefeated;
 
         /// <summary>
         /// Units currently alive. The constructor scan sets it, OnUnitKilled lowers it, and
@@ -158,14 +172,29 @@
         }
 
         /// <summary>
+        /// True while a necromancer lives, so that dead undead come back on the next
+        /// UpdateAfterAttack. Once false, fallen undead stay dead.
+        /// </summary>
+        public bool UndeadCanRevive
+        {
+            get
+            {
+                return necromancersCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Revives each dead undead unit, re-registers its kill handler and counts it again. This
         /// happens only while at least one necromancer survives, and fields that started without
-        /// necromancers skip the scan entirely.
+        /// necromancers skip the scan entirely. UndeadRevived is raised for each revived cell in
+        /// scan order, but only after the scan, so handlers never see a half-revived field.
         /// </summary>
         public void UpdateAfterAttack()
         {
             if(hasNecromancersAtStart && necromancersCount > 0)
             {
+                List<int> revivedCols = new List<int>();
+                List<int> revivedRows = new List<int>();
                 for(int j = 0; j < Rows; j++)
                 {
                     for(int i = 0; i < Cols; i++)
@@ -178,7 +207,18 @@
                             // update the counters.
                             unitData.AddKilledHandler(OnUnitKilled);
                             unitsCount++;
-                        }
+                            revivedCols.Add(i);
+                            revivedRows.Add(j);
+                        }
+                    }
+                }
+
+                for(int i = 0; i < revivedCols.Count; i++)
+                {
+                    // Checked on every pass, because a handler may unsubscribe while it runs.
+                    if(UndeadRevived != null)
+                    {
+                        UndeadRevived(revivedCols[i], revivedRows[i]);
                     }
                 }
             }
@@ -222,8 +262,9 @@
 
         /// <summary>
         /// Runs on each registered unit death. It counts down, clears walls if this was the last
-        /// living wizard of its color, updates necromancer state, and only then notifies listeners.
-        /// UnitKilled handlers therefore already see the updated UnitsCount and walls.
+        /// living wizard of its color, updates necromancer state, and only then raises UnitKilled.
+        /// UnitKilled handlers therefore already see the updated UnitsCount and walls. For the last
+        /// necromancer, NecromancersDefeated is raised just before UnitKilled.
         /// </summary>
         private void OnUnitKilled(UnitData unitData)
         {
@@ -251,6 +292,11 @@
                             }
                         }
                     }
+
+                    if(NecromancersDefeated != null)
+                    {
+                        NecromancersDefeated();
+                    }
                 }
             }
             if(UnitKilled != null)
